Converting a pre-prompt or post-prompt result is split in two today. A static conversion builds the basic message, and the instance version then goes back over the source to add the opaque token, the account names and the user overrides. That second pass is written out twice, and it is only safe while the first one sets its nulls in a particular way. Please have each kind of prompt result converted completely in one pass, with the account names mapped in one place. Existing public methods must keep their signatures and return the same messages, with or without a request Version.

The two public ways into this conversion overlap awkwardly. The static ToLedmAuthenticationResult overloads produce a message with the password and user info, and the instance ToLedmAuthnResult overloads call them and then patch the object they get back. The patching happens only when the version field is non-null, which is the case for a request that carried a Version.

The patch step is where the trouble sits. After the static call returns, the instance method tests returnValue.AuthenticationInfo and then dereferences prePromptResult.authenticationInfo, which is a different object. It tests returnValue.AuthenticationInfo.UserInfo and then dereferences authenticatedUserInfo on the source. Both are correct today, but only because the first conversion creates each target exactly when its source exists. The comment above the pre-prompt block has to explain that dependency to the reader.

The same block then appears again for post-prompt results, with only the parameter name changed. So SAMAccountName and UserPrincipalName are each assigned in two methods, while the display name, domain and other user fields are assigned once in PopulateUserInfo. Someone adding another account field has to work out which of the two styles applies, and if it depends on the version they have to remember both copies.

The cause is that the first pass has no idea whether the versioned fields are wanted. It is static and cannot see the version, so the instance method has to finish the job afterwards. If the conversion is told up front, the second pass has no reason to exist, and each field can be set at the point where its source is already known to be there.

I therefore want one private static conversion per kind of result, taking the result and a boolean that says whether to include the versioned fields. The static overloads pass false, and the instance overloads pass this.version != null. The public methods become one-line entry points. I prefer a boolean to handing over the version object, because the present code never reads anything from it in these methods beyond whether it is null.

PopulateUserInfo takes the same boolean. By the time it fills in the user object it has returned early for a null authenticatedUserInfo, so the account names can be copied there with no further test. That brings the two duplicated pairs of assignments down to one, next to the other user fields.

The token and the overrides belong to AuthenticationInfo, so they go right after that object is built, inside the branch that builds it. This still leaves one assignment of each per prompt kind. I could try to merge the pre-prompt and post-prompt conversions completely, but that would need a common type for the two authenticationInfo members, and whether they share one still has to be checked. They also have separate result types. Two parallel conversions that each state the whole mapping are plain enough, and they avoid a set of delegates or a pile of loose parameters.

Another option is to keep two passes and move the patch block into a shared helper. That would remove some text but keep the real weakness: the helper would still receive a finished message and a source, and would still rely on their nulls lining up. I would rather get rid of that coupling than give it a name.

Take a translator whose version is non-null and a pre-prompt result with password "pw", token T1, a user whose sAMAccountName is "asmith" and whose userPrincipalName is "asmith@corp", and null overrides. Under the present lines the static call returns Password "pw" and a UserInfo without either account name. The second block then sets the token to T1, the two names to "asmith" and "asmith@corp", and UserOverrides to null. Under the new lines PopulateUserInfo sets the two names while it builds the user, and the conversion sets T1 and the null overrides straight afterwards. The caller gets the same values.

Now give the same translator a result whose authenticationInfo exists but whose authenticatedUserInfo is null. At present UserInfo comes back null, the inner test skips the account names, and the token and overrides are still copied. In the new flow PopulateUserInfo returns null before it reaches the account names, and the token and overrides are still copied because they depend only on authenticationInfo. That case matters, since putting the token behind a user check would quietly drop it.

When the version is null, as it always is for a translator built from a sign-out notification, the boolean is false. The token, the account names and the overrides are then never assigned, just as today, and the static overloads behave the same way for every input. I want those targets left untouched in that case and not explicitly set to null, so the new assignments sit inside the condition. A null result still gives null from all four public methods, because the shared conversion keeps that check and the instance methods simply return what it gives them.

One supporting change is needed. ToLedmUserOverrides is an instance method, and a static conversion cannot call it without an object. It opens with a null check and then builds a new object from its argument, and nothing suggests it needs the translator, so making it static is safe; it is private, so no caller outside the class can notice. The header comment also has to change, because it says the instance overloads call the static ones, which stops being true.

Tests should compare complete messages. For each prompt kind I would cover a request with a Version and one without, and assert the token, both account names and the overrides in each. I would add the null authenticatedUserInfo case, a null authenticationInfo, a null result, and a translator made from a sign-out notification. The static overloads need an assertion that the versioned fields stay unset even when the source holds values for them, since a wrong boolean there is the easiest mistake to make.

The remaining risk is small. The order in which some properties are assigned changes, which would only matter if a setter had side effects, and on message classes like these it probably does not. No public name or parameter changes, so existing callers should compile as they are and receive the same content.

@@ -1,11 +1,13 @@
 /*
  * Converts OXPd authentication agent results into ledm AuthenticationResult messages and keeps the
- * context fields of an incoming ledm request or sign-out notification. The static
- * ToLedmAuthenticationResult overloads map the result code, the failure message, the password and
- * the user info. The instance ToLedmAuthnResult overloads call them and, when the source request
- * carried a Version, also add the opaque token, the account names and the user overrides. Only the
- * AuthenticationRequest constructor sets that version, so a translator built from a sign-out
- * notification never adds those fields.
+ * context fields of an incoming ledm request or sign-out notification. Each kind of prompt result
+ * has one private conversion that builds the whole message in a single pass. It always maps the
+ * result code, the failure message, the password and the user info. The opaque token, the account
+ * names and the user overrides are versioned fields, mapped only on request. The static
+ * ToLedmAuthenticationResult overloads never ask for them; the instance ToLedmAuthnResult overloads
+ * ask for them when the source request carried a Version. Only the AuthenticationRequest
+ * constructor sets that version, so a translator built from a sign-out notification never adds
+ * those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,17 @@
 		public static ledm.AuthenticationResult ToLedmAuthenticationResult(
 				OXPd.Service.AuthenticationAgent.PostPromptResult postPromptResult)
 		{
+			return ConvertPostPromptResult(postPromptResult, false);
+		}
+
+		/// <summary>
+		/// The one conversion behind both post-prompt entry points. Without includeVersionedFields
+		/// the opaque token, the account names and the user overrides are not assigned.
+		/// </summary>
+		private static ledm.AuthenticationResult ConvertPostPromptResult(
+				OXPd.Service.AuthenticationAgent.PostPromptResult postPromptResult,
+				bool includeVersionedFields)
+		{
 			if (postPromptResult == null)
 			{
 				return null;
@@ -136,14 +149,31 @@
 				returnValue.AuthenticationInfo = new ledm.AuthenticationInfo
 				{
 					Password = postPromptResult.authenticationInfo.password,
-					UserInfo = PopulateUserInfo(postPromptUserInfo)
+					UserInfo = PopulateUserInfo(postPromptUserInfo, includeVersionedFields)
 				};
+
+				// These depend only on the source authenticationInfo, so they are copied even when
+				// it has no user info.
+				if (includeVersionedFields)
+				{
+					returnValue.AuthenticationInfo.OpaqueAuthenticationToken =
+						postPromptResult.authenticationInfo.opaqueAuthenticationToken;
+
+					returnValue.AuthenticationInfo.UserOverrides =
+						ToLedmUserOverrides(postPromptResult.authenticationInfo.userOverrides);
+				}
 			}
 
 			return returnValue;
 		}
 
-		private static ledm.UserInfo PopulateUserInfo(AuthenticatedUserInfo authenticatedUserInfo)
+		/// <summary>
+		/// Returns null for a null user. The SAM account name and the user principal name are
+		/// assigned only with includeVersionedFields.
+		/// </summary>
+		private static ledm.UserInfo PopulateUserInfo(
+				AuthenticatedUserInfo authenticatedUserInfo,
+				bool includeVersionedFields)
 		{
 			if (authenticatedUserInfo == null)
 			{
@@ -165,6 +195,12 @@
 				UserName = authenticatedUserInfo.userName,
 			};
 
+			if (includeVersionedFields)
+			{
+				userInfo.SAMAccountName = authenticatedUserInfo.sAMAccountName;
+				userInfo.UserPrincipalName = authenticatedUserInfo.userPrincipalName;
+			}
+
 			// Maps the authentication type to fixed method strings; a type not listed leaves
 			// AuthenticationMethod unset.
 			switch (authenticatedUserInfo.authenticationType)
@@ -208,6 +244,17 @@
 		public static ledm.AuthenticationResult ToLedmAuthenticationResult(
 				OXPd.Service.AuthenticationAgent.PrePromptResult prePromptResult)
 		{
+			return ConvertPrePromptResult(prePromptResult, false);
+		}
+
+		/// <summary>
+		/// The one conversion behind both pre-prompt entry points. Without includeVersionedFields
+		/// the opaque token, the account names and the user overrides are not assigned.
+		/// </summary>
+		private static ledm.AuthenticationResult ConvertPrePromptResult(
+				OXPd.Service.AuthenticationAgent.PrePromptResult prePromptResult,
+				bool includeVersionedFields)
+		{
 			if (prePromptResult == null)
 			{
 				return null;
@@ -249,8 +296,19 @@
 				returnValue.AuthenticationInfo = new ledm.AuthenticationInfo
 				{
 					Password = prePromptResult.authenticationInfo.password,
-					UserInfo = PopulateUserInfo(prePromptUserInfo)
+					UserInfo = PopulateUserInfo(prePromptUserInfo, includeVersionedFields)
 				};
+
+				// These depend only on the source authenticationInfo, so they are copied even when
+				// it has no user info.
+				if (includeVersionedFields)
+				{
+					returnValue.AuthenticationInfo.OpaqueAuthenticationToken =
+						prePromptResult.authenticationInfo.opaqueAuthenticationToken;
+
+					returnValue.AuthenticationInfo.UserOverrides =
+						ToLedmUserOverrides(prePromptResult.authenticationInfo.userOverrides);
+				}
 			}
 
 			return returnValue;
@@ -259,79 +317,22 @@
 		public ledm.AuthenticationResult ToLedmAuthnResult(
 			OXPd.Service.AuthenticationAgent.PrePromptResult prePromptResult)
 		{
-			if (prePromptResult == null)
-			{
-				return null;
-			}
-
-			ledm.AuthenticationResult returnValue =
-				ToLedmAuthenticationResult(prePromptResult);
-
-			// These dereferences depend on the static conversion. AuthenticationInfo exists only
-			// if prePromptResult.authenticationInfo did, and UserInfo only if
-			// authenticatedUserInfo did.
-			if ((this.version != null) &&
-				(returnValue.AuthenticationInfo != null))
-			{
-				returnValue.AuthenticationInfo.OpaqueAuthenticationToken =
-					prePromptResult.authenticationInfo.opaqueAuthenticationToken;
-
-				if (returnValue.AuthenticationInfo.UserInfo != null)
-				{
-					returnValue.AuthenticationInfo.UserInfo.SAMAccountName =
-						prePromptResult.authenticationInfo.authenticatedUserInfo.sAMAccountName;
-
-					returnValue.AuthenticationInfo.UserInfo.UserPrincipalName =
-						prePromptResult.authenticationInfo.authenticatedUserInfo.userPrincipalName;
-				}
-
-				returnValue.AuthenticationInfo.UserOverrides =
-					ToLedmUserOverrides(prePromptResult.authenticationInfo.userOverrides);
-			}
-
-			return returnValue;
+			// The versioned fields are wanted only when the source request carried a Version.
+			return ConvertPrePromptResult(prePromptResult, this.version != null);
 		}
 
 		public ledm.AuthenticationResult ToLedmAuthnResult(
 			OXPd.Service.AuthenticationAgent.PostPromptResult postPromptResult)
 		{
-			if (postPromptResult == null)
-			{
-				return null;
-			}
-
-			ledm.AuthenticationResult returnValue =
-				ToLedmAuthenticationResult(postPromptResult);
-
-			// Same rule as the pre-prompt overload: extra fields are added only with a version and
-			// an existing AuthenticationInfo.
-			if ((this.version != null) &&
-				(returnValue.AuthenticationInfo != null))
-			{
-				returnValue.AuthenticationInfo.OpaqueAuthenticationToken =
-					postPromptResult.authenticationInfo.opaqueAuthenticationToken;
-
-				if (returnValue.AuthenticationInfo.UserInfo != null)
-				{
-					returnValue.AuthenticationInfo.UserInfo.SAMAccountName =
-						postPromptResult.authenticationInfo.authenticatedUserInfo.sAMAccountName;
-
-					returnValue.AuthenticationInfo.UserInfo.UserPrincipalName =
-						postPromptResult.authenticationInfo.authenticatedUserInfo.userPrincipalName;
-				}
-
-				returnValue.AuthenticationInfo.UserOverrides =
-					ToLedmUserOverrides(postPromptResult.authenticationInfo.userOverrides);
-			}
-
-			return returnValue;
+			// Same rule as the pre-prompt overload.
+			return ConvertPostPromptResult(postPromptResult, this.version != null);
 		}
 
 		/// <summary>
 		/// Returns null for null overrides. Address fields go through TransformerLedm, and text
 		/// fields are copied directly.
 		/// </summary>
-		private ledm.UserOverrides ToLedmUserOverrides(UserOverrides userOverrides)
+		private static ledm.UserOverrides ToLedmUserOverrides(UserOverrides userOverrides)
 		{
 			if (userOverrides == null)
 			{
